Saving the programming always opens the save dialog, even when it was just loaded from or saved to a JSON file. Every small change means browsing to the same file and confirming the overwrite. The full path of the open file is already remembered, but nothing uses it.

Add a quick save that writes straight back to that file. It should use the same validation, status bar update, notification and error handling as the normal save. When there is no file behind the programming, quick save should ask for a destination. That covers nothing opened yet, a built-in default loaded, or the programming read from the PABX.

Today the only way to persist the programming is `SalvarFileDialog`. It validates every module with `ConfigurationManager.validaProgramacoesModulos()` and then opens a `SaveFileDialog`, pre-filled with `ConfigurationManager.nomeArquivoAberto`. If the user confirms, it writes the serialized JSON inside a try block. It then updates both status labels, stores the short and full file names and shows a success notification. On any exception it logs, calls `copiaObjetosParaOriginal(true)` and shows the error text.

Both `AbrirFileDialog` and `SalvarFileDialog` already store `nomeArquivoAbertoCompleto`. It is the full path of the file the programming came from or was last written to. Nothing in this view model reads it back, so the information needed for a plain "save" is there but unused. That is the gap I want to close: a second command that writes to that path without asking.

The obvious first idea is to copy the try block into a new method and swap `saveFileDialog1.FileName` for the stored path. That would duplicate about thirty lines of writing, label updates and error recovery. The two copies would drift the first time someone touches one of them.

I would rather move the writing out of `SalvarFileDialog` into a private method, `GravaArquivo(caminhoCompleto, nomeArquivo)`. `SalvarFileDialog` keeps its validation and dialog setup and hands the dialog's `FileName` and `SafeFileName` to that method. The new `SalvarArquivoAtualExec` hands it the stored path and `System.IO.Path.GetFileName` of that path. That is the same short name `SafeFileName` would have produced for it.

I spell out `System.IO.Path` because the file already qualifies `System.IO.Stream` that way. It also keeps any chance of a clash with a UI `Path` type out of the picture.

The behaviour of the existing save must not change. `GravaArquivo` receives exactly the values the old block read from `saveFileDialog1`. The "|    Salvando..." text, the `ViewModelLocator.Update()` call and the "Arquivo JSON" model label stay as they are. So do the notification text with the full path and the catch block with its log, restore and message, in the same order.

The only structural difference is that the try now lives one method deeper. The trailing `return;` in the catch remains harmless. The `saveFileDialog1` field stays a field, and `SalvarArquivo` keeps its name, so the locator-based wiring and any XAML bindings are untouched.

The new command is registered in the constructor next to `SalvarArquivo`, with the same always-true CanExecute lambda the other commands use. I keep CanExecute trivial on purpose. Making it depend on whether a path is stored would require raising `CanExecuteChanged` from every place that sets or clears the path. Falling back to the dialog gives a friendlier result anyway.

When the stored path is null or empty, `SalvarArquivoAtualExec` calls `SalvarFileDialog()` and returns. Validation then happens exactly once, inside the dialog path. When a path exists, it validates first and only then writes, mirroring the existing rule that nothing is written unless every module validates.

The real hazard is stale state. `AbrirArquivoModulareExec` and `AbrirArquivoConectaExec` reset `nomeArquivoAberto` to "" but leave `nomeArquivoAbertoCompleto` untouched. `callback_LerProgramacao` touches neither.

Without further changes, quick save would misbehave after two common sequences. In one, a user opens `C:\prog\central.json` and then loads the Modulare default. In the other, the user opens that file and then reads the central. In both cases quick save would silently overwrite `central.json` with programming that did not come from it.

So the two default loaders clear `nomeArquivoAbertoCompleto` alongside the short name. I extend the comment in the Modulare loader to say why. The success path of `callback_LerProgramacao` clears it right after it sets the "Conectado com o PABX" status text.

I deliberately leave the short name alone in the read-from-central path. The save dialog's suggested name after a read is existing behaviour that nothing here asks to change. On the error path of that callback, and on a failed load in `AbrirFileDialog`, the stored path keeps its value. That matches the comment there: labels and names keep their previous values when nothing new was loaded.

A worked example helps. I open `C:\prog\central.json`. `nomeArquivoAberto` becomes "central.json" and `nomeArquivoAbertoCompleto` becomes "C:\prog\central.json". Today, saving after an edit opens a dialog pre-filled with "central.json" and possibly in another folder. With the change, quick save writes straight to "C:\prog\central.json". The status bar then reads "|    C:\prog\central.json", the model label reads "Arquivo JSON", and the notification names the full path.

If I then load the Conecta default, the full path becomes "". Quick save opens the dialog with an empty proposed name, just as the regular save does today after a default load.

Other edge cases follow from the same design. The file may have been deleted since it was opened. Then `StreamWriter` simply creates it again, which is what a save should do. If its folder vanished or is read-only, the constructor throws inside the try. The user then gets the same logged error dialog and the same `copiaObjetosParaOriginal(true)` restore as a failed dialog save.

The default loaders run on the shared `BackgroundWorker`. The path is cleared before `RunWorkerAsync`, so even a quick save issued while the default is still loading will not target the old file.

There are also comment updates. The note in `AbrirFileDialog` about `SafeFileName` only mentions the save dialog. It gets a line saying the full `FileName` is what quick save writes back to. `SalvarFileDialog`'s validation comment stays with it. The new method carries its own copy, since it validates before calling the shared writer, which does not validate by itself.

Tests should pin down several behaviours. After a successful open, quick save writes to the stored full path without showing a dialog. After loading either default, and after a successful read from the central, quick save falls back to the dialog. A failed validation writes nothing in either save path. A write failure still triggers the original-restore and error message. The dialog-based save should produce exactly the same labels, stored names and notification text as before.

@@ -49,6 +49,14 @@
                 return true;
             });
 
+            SalvarArquivoAtual = new RelayCommand(() =>
+            {
+                SalvarArquivoAtualExec();
+            }, () =>
+            {
+                return true;
+            });
+
             AbrirArquivoModulare = new RelayCommand(() =>
             {
                 AbrirArquivoModulareExec();
@@ -121,7 +129,10 @@
             ConfigurationManager.telaLoading(true);
 
             // A built-in default has no file name, so the save dialog starts with an empty name.
+            // The full path is cleared too, so a quick save asks for a destination instead of
+            // overwriting the file that was open before.
             ConfigurationManager.nomeArquivoAberto = "";
+            ConfigurationManager.nomeArquivoAbertoCompleto = "";
 
             ConfigurationManager.modelo_central = ConfigurationManager.MODULARE;
             worker.RunWorkerAsync("ObroTia.Resources.programacao_padrao_modulare.json");
@@ -140,6 +151,7 @@
             ConfigurationManager.telaLoading(true);
 
             ConfigurationManager.nomeArquivoAberto = "";
+            ConfigurationManager.nomeArquivoAbertoCompleto = "";
 
             ConfigurationManager.modelo_central = ConfigurationManager.CONECTA;
             worker.RunWorkerAsync("ObroTia.Resources.programacao_padrao_conecta.json");
@@ -224,6 +236,10 @@
                 // "CONECTA+".
                 textoModeloCentral.Text = ConfigurationManager.informacoes?.firmware.modelo.ToUpper() + "+";
                 textoCaminhoArquivoStatusPanel.Text = "|    Conectado com o PABX - Versão " + ConfigurationManager.informacoes.firmware.versao;
+
+                // The programming now comes from the PABX, not from a file, so a quick save must
+                // ask for a destination.
+                ConfigurationManager.nomeArquivoAbertoCompleto = "";
 
                 ConfigurationManager.telaLoading(false);
 
@@ -277,6 +293,7 @@
                     textoCaminhoArquivoStatusPanel.Text = "|    " + dialogo.FileName;
 
                     // SafeFileName has no path. It becomes the suggested name in the save dialog.
+                    // FileName keeps the full path, which a quick save writes back to.
                     ConfigurationManager.nomeArquivoAberto = dialogo.SafeFileName;
                     ConfigurationManager.nomeArquivoAbertoCompleto = dialogo.FileName;
 
@@ -294,6 +311,29 @@
             }
         }
 
+        public RelayCommand SalvarArquivoAtual { get; private set; }
+
+        /// <summary>
+        /// Writes the programming back to the file it was last opened from or saved to, without
+        /// asking. When no such file is known (nothing opened yet, a default was loaded or the
+        /// programming was read from the PABX) it falls back to the save dialog.
+        /// </summary>
+        public void SalvarArquivoAtualExec()
+        {
+            string caminho = ConfigurationManager.nomeArquivoAbertoCompleto;
+            if (string.IsNullOrEmpty(caminho))
+            {
+                SalvarFileDialog();
+                return;
+            }
+
+            // Nothing is written unless every module's programming validates.
+            if (!ConfigurationManager.validaProgramacoesModulos())
+                return;
+
+            GravaArquivo(caminho, System.IO.Path.GetFileName(caminho));
+        }
+
         public RelayCommand SalvarArquivo { get; private set; }
 
         public void SalvarFileDialog()
@@ -313,38 +353,48 @@
 
             if (saveFileDialog1.ShowDialog() == true)
             {
-                try
+                GravaArquivo(saveFileDialog1.FileName, saveFileDialog1.SafeFileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the serialized programming to caminhoCompleto and makes it the open file.
+        /// nomeArquivo is the name without path, suggested later by the save dialog. Callers
+        /// validate the modules before calling this.
+        /// </summary>
+        private void GravaArquivo(string caminhoCompleto, string nomeArquivo)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(caminhoCompleto))
                 {
-                    using (StreamWriter writer = new StreamWriter(saveFileDialog1.FileName))
+                    textoCaminhoArquivoStatusPanel.Text = "|    Salvando...";
+
+                    string json = ConfigurationManager.getJSONSerializedOriginal(true);
+                    writer.Write(json);
+
+                    ViewModelLocator.Update();
+
+                    textoModeloCentral.Text = "Arquivo JSON";
+                    textoCaminhoArquivoStatusPanel.Text = "|    " + caminhoCompleto;
+
+                    ConfigurationManager.nomeArquivoAberto = nomeArquivo;
+                    ConfigurationManager.nomeArquivoAbertoCompleto = caminhoCompleto;
+
+                    Utils.growlNotifications.AddNotification(new Notification
                     {
-                        textoCaminhoArquivoStatusPanel.Text = "|    Salvando...";
-
-                        string json = ConfigurationManager.getJSONSerializedOriginal(true);
-                        writer.Write(json);
-
-                        ViewModelLocator.Update();
-
-                        textoModeloCentral.Text = "Arquivo JSON";
-                        textoCaminhoArquivoStatusPanel.Text = "|    " + saveFileDialog1.FileName;
-
-                        ConfigurationManager.nomeArquivoAberto = saveFileDialog1.SafeFileName;
-                        ConfigurationManager.nomeArquivoAbertoCompleto = saveFileDialog1.FileName;
-
-                        Utils.growlNotifications.AddNotification(new Notification
-                        {
-                            Title = "Sucesso",
-                            ImageUrl = null,
-                            Message = "Arquivo de configuração [u][b]" + saveFileDialog1.FileName + "[/b][/u] salvo com sucesso."
-                        });                        
-                    }
+                        Title = "Sucesso",
+                        ImageUrl = null,
+                        Message = "Arquivo de configuração [u][b]" + caminhoCompleto + "[/b][/u] salvo com sucesso."
+                    });
                 }
-                catch (Exception erro)
-                {
-                    Logger.Log(erro.ToString());
-                    ConfigurationManager.copiaObjetosParaOriginal(true);
-                    FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage(erro.ToString(), "erro ", MessageBoxButton.OK);
-                    return;
-                }
+            }
+            catch (Exception erro)
+            {
+                Logger.Log(erro.ToString());
+                ConfigurationManager.copiaObjetosParaOriginal(true);
+                FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage(erro.ToString(), "erro ", MessageBoxButton.OK);
+                return;
             }
         }
 
